Restoring a serialized restaurant fails outright when the stream has no entry for one of the rounding flags, the order type fill requirements or the option for deleting orders outside a cafe session. Data written by a build that does not know one of these settings therefore cannot be loaded at all, even though the rest of it is sound. Such a stream should load, with each absent setting holding the value a newly constructed restaurant has. Entries that are present must be read as they are today, missing currency must still fail, and the written format must not change.

The private constructor restores the two rounding flags and the two option values by calling info.GetValue with a literal name and casting the result. GetValue throws a SerializationException when no entry has the requested name, so each of these four reads is a hard demand on the stream. One absent switch is enough to lose the whole restaurant, including a currency that has already been read properly on the line just above.

These four values are the part of the class that can sensibly be missing. They are switches and options about how orders are handled, and each already has a natural resting value: the public constructor passes only the id to the base, so a new restaurant has false for both flags and the zero value for both options. Currency is different. Without it the object is not a usable description of a restaurant, and a null there would look like a deliberately stored null, which the class round-trips as such. I keep its plain GetValue call, so a stream without it goes on failing, and I record in the header comment which entries are mandatory and which are not.

Take a stream that holds every entry except IsRoundingPricePerUnit, with IsRoundingDownOrderSum stored as true. Today the first flag is read as true, then the next read throws and no object comes out. With the new reads the first flag is still true, IsRoundingPricePerUnit is false, and the two options are read normally. For a complete stream with both flags true, both the present and the new reads give true and true.

The obvious shortcut is to wrap each GetValue in a catch for SerializationException. I don't want that, because an exception is a blunt way to ask whether a name exists, and the same exception type can come from other faults that ought to surface. SerializationInfo can be enumerated, and each SerializationEntry exposes its Name, so the question can be asked directly. ReadOptionalSetting walks the entries, and only when the name matches does it call GetValue with the requested type. With a handful of entries per restaurant the repeated walk costs nothing worth optimising.

I return the result of GetValue instead of casting the Value of the entry that was found. GetValue applies the formatter's conversion when the stored type differs from the requested one, and today's reads depend on it. Casting the raw value would be stricter than the current behaviour for some streams. Going through GetValue also means that an entry which is present but cannot be turned into the requested type still fails. Falling back is for absence only, and I word the comment beside the option reads so that this stays clear.

Tolerance has a side effect that I need to cover. At the moment a misspelt name in the constructor shows up at once, because the read throws. Once absence is acceptable, the same slip would quietly produce false or a zero option every time, and nobody would see an error. The names are written as separate literals on the reading and the writing side, so I move the four optional ones into private constants that both sides use. The mandatory names can stay as literals, since a mismatch there still fails loudly.

The constants carry exactly the strings in use now, and GetObjectData still adds the same four entries, with the same values and in the same order. Streams produced after this are therefore the same as before, and a reader that demands every entry can still take them. I considered adding a version number to the stream, but that would alter the stored format and would say less than the presence of each entry already does.

There is a price: a restaurant loaded from a short stream reports that it does not round down order sums, although the source may simply not have said. I accept that, because it matches a restaurant built from its id alone, and any code handling one of those probably copes with these values already. Whether some consumer needs to tell "off" from "not stated" still has to be checked, but the bool properties cannot express that difference today either.

Tests should pin down a full round trip with both flags true and non-zero options, so that a wrong key cannot hide behind a default. Then, for each of the four settings, a SerializationInfo lacking just that entry should load with the default there and every other value intact. One more case should leave out Currency and expect a SerializationException, and another should store unconvertible text under a flag's name and expect the load to fail.

@@ -3,7 +3,9 @@
  * currency settings, two rounding flags and two options of aliased types. It round-trips through
  * ISerializable, writing the id and seven values under their property names in GetObjectData and
  * reading them back in the private constructor. The id is read first so the Entity base is built
- * before the body runs.
+ * before the body runs. The id, company name, department id and currency must be in the stream;
+ * the rounding flags and the two options may be absent, and then have the value that a restaurant
+ * built from its id alone has.
  */
 extern alias IxteMexApiV6;
 using IxteMexApiV6::IxteMex.Api.V6;
@@ -23,6 +25,13 @@
     [Serializable]
     internal sealed class Restaurant : Api.Data.Entity, IRestaurant, ISerializable
     {
+        // Keys of the settings a stream may lack. Reading and writing share them, because a key that
+        // differed between the two would give a default value instead of an error.
+        private const string IsRoundingDownOrderSumKey = "IsRoundingDownOrderSum";
+        private const string IsRoundingPricePerUnitKey = "IsRoundingPricePerUnit";
+        private const string OrderTypeFillRequirementsKey = "OrderTypeFillRequirements";
+        private const string CanDeleteOrdersOutOfCafeSessionKey = "CanDeleteOrdersOutOfCafeSession";
+
         public Restaurant(Guid id)
             : base(id)
         {
@@ -38,12 +47,14 @@
             // Currency is stored as one nested object, so whichever type implements the interface
             // carries its own values inside this one entry. A null Currency round-trips as null.
             Currency = (IxteMexApiV6::IxteMex.Api.Data.Organization.ICurrencySettings) info.GetValue("Currency", typeof(IxteMexApiV6::IxteMex.Api.Data.Organization.ICurrencySettings));
-            IsRoundingDownOrderSum = (bool) info.GetValue("IsRoundingDownOrderSum", typeof(bool));
-            IsRoundingPricePerUnit = (bool)info.GetValue("IsRoundingPricePerUnit", typeof(bool));
-            // Both option values are read back as the exact aliased types named here. A stream
-            // whose stored value has another type fails on the read.
-            OrderTypeFillRequirements = (IxteMexApiV6::IxteMex.Api.Data.Organization.OrderTypeFillRequirements)info.GetValue("OrderTypeFillRequirements", typeof(IxteMexApiV6::IxteMex.Api.Data.Organization.OrderTypeFillRequirements));
-            CanDeleteOrdersOutOfCafeSession = (IxteMexApiV6::IxteMex.Api.Data.Organization.CanDeleteOrdersOutOfCafeSession)info.GetValue("CanDeleteOrdersOutOfCafeSession", typeof(IxteMexApiV6::IxteMex.Api.Data.Organization.CanDeleteOrdersOutOfCafeSession));
+            // The settings from here on may be absent from the stream.
+            IsRoundingDownOrderSum = ReadOptionalSetting<bool>(info, IsRoundingDownOrderSumKey);
+            IsRoundingPricePerUnit = ReadOptionalSetting<bool>(info, IsRoundingPricePerUnitKey);
+            // Both option values are read back as the exact aliased types named here. Only an
+            // absent entry falls back to the default; a stored value that does not fit the type
+            // fails on the read.
+            OrderTypeFillRequirements = ReadOptionalSetting<IxteMexApiV6::IxteMex.Api.Data.Organization.OrderTypeFillRequirements>(info, OrderTypeFillRequirementsKey);
+            CanDeleteOrdersOutOfCafeSession = ReadOptionalSetting<IxteMexApiV6::IxteMex.Api.Data.Organization.CanDeleteOrdersOutOfCafeSession>(info, CanDeleteOrdersOutOfCafeSessionKey);
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
@@ -58,10 +69,28 @@
             info.AddValue("CompanyName", CompanyName);
             info.AddValue("DepartmentId", DepartmentId);
             info.AddValue("Currency", Currency);
-            info.AddValue("IsRoundingDownOrderSum", IsRoundingDownOrderSum);
-            info.AddValue("IsRoundingPricePerUnit", IsRoundingPricePerUnit);
-            info.AddValue("OrderTypeFillRequirements", OrderTypeFillRequirements);
-            info.AddValue("CanDeleteOrdersOutOfCafeSession", CanDeleteOrdersOutOfCafeSession);
+            info.AddValue(IsRoundingDownOrderSumKey, IsRoundingDownOrderSum);
+            info.AddValue(IsRoundingPricePerUnitKey, IsRoundingPricePerUnit);
+            info.AddValue(OrderTypeFillRequirementsKey, OrderTypeFillRequirements);
+            info.AddValue(CanDeleteOrdersOutOfCafeSessionKey, CanDeleteOrdersOutOfCafeSession);
+        }
+
+        /// <summary>
+        /// Reads a setting that the stream may lack. An absent entry gives the default of the type,
+        /// which is also what the public constructor leaves in the property. An entry that is
+        /// present goes through GetValue, so a stored value that does not fit still fails.
+        /// </summary>
+        private static T ReadOptionalSetting<T>(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return (T) info.GetValue(key, typeof(T));
+                }
+            }
+
+            return default(T);
         }
 
         public string CompanyName { get; set; }
